Turning the device on the map leaves the camera working with the old screen shape. The view is resized, but its position and drag limits still belong to the previous orientation, so it can hang past the end of the map, or dragging can stop short of the markers. After a rotation the view should lie between the map markers, and a vertical map should scroll exactly as far as they allow. If the map is smaller than the turned view, centre it; a vertical one should then not scroll. A drag under way during the turn should end cleanly.

The rotation event is wired straight to SetCamera, and SetCamera only resizes the camera. Two other things depend on the size of the view, and neither is touched when the screen turns. One is where the camera stands, since a larger view needs its centre further from the markers. The other is the pair of limits handed to CameraMovement, which Start works out once by subtracting half of Base.cameraHeight() from the distance to each marker. I expect cameraHeight and cameraWidth to follow the camera's current size and aspect; that still has to be checked, because everything here rests on reading them after the resize.

Some numbers make it concrete. Say map_begin is at y 0, map_end is at y 30, the camera starts at y 10, and the view is 4 units high in landscape and 12 in portrait. Started in landscape, the limits come out as 8 and 18, which lets the centre travel from 2 to 28. If the player drags to the bottom and turns the device, the camera stays at y 2 with a view 12 units high, so it shows everything from -4 to 8, four units of it outside the map. The old limits go on allowing that position.

The opposite turn fails in the other way. Started in portrait, the limits are 4 and 14, so the centre travels from 6 to 24. In landscape the view is only 4 high and the centre ought to reach 2 and 28, yet the last four units at each end of the map cannot be scrolled into view.

The remedy is a separate handler for the rotation event, which resizes, brings the camera back between the markers and then measures the limits again. In the first example the centre moves from 2 to 6, and the new limits are 0 towards map_begin and 18 towards map_end. In the second, a camera at y 10 stays where it is and gets 8 and 18. The order matters: the limits are distances from the camera's own position, so they have to be taken after it has been moved.

I build a fresh CameraMovement instead of trying to change the limits on the existing one. The constructor is the only way this class hands limits over, and that object probably remembers where the camera stood when it was built, so new distances paired with an old origin would be wrong. Putting the extra work into SetCamera itself would be shorter, but Awake is documented as calling it too, and at that point the markers have not been looked up and there is no movement to replace.

The same reasoning applies to a rotation that arrives between OnEnable and Start. A simple flag set at the end of Start covers it: until then the handler does only the resize it does today, and Start measures with whatever size is current. I prefer the flag to testing _inertionControll for null, because the field is serialized and Unity may fill it with an empty instance before Start has run.

A rotation can also land in the middle of a drag or while the map is still gliding. Swapping the object then would leave the old one running against the camera, so I stop it first with EmergencyStop, under the same test of _isStartStarted and _isUpdateStarted that Update already uses. The callback given to TapStop may then never fire, and it is what returns the phase from MoveMap to WaitUser. SetPhaseWaitUser does exactly that and leaves any other phase alone, so I call it directly.

The finger may still be down after the turn. The new movement has not seen a TapStart for that touch, and passing it TapUpdate or TapStop might make it work from a meaningless start point. I therefore ignore move and end events until the next touch begins, which also covers the case where the finger was lifted before the turn. The player has to put the finger down again to go on scrolling, which seems natural after turning the device. Whether other touch code reacts to the lift while the phase is already WaitUser should be checked.

Turning to portrait can make the view taller than the whole map. With markers at 0 and 8 and a view of 12, the clamp bounds are 6 and 2, the wrong way round, and Mathf.Clamp with such bounds picks one or the other depending on the input. For the rotation I take the midpoint, 4, instead. The raw limits there would be -2 on both sides, so I floor them at zero and the map stays put. Start keeps its unfloored values, since a camera placed too near a marker in the scene legitimately yields a negative limit today.

SetCameraPosition already computes the bounds I need, so I move that calculation into a helper that both paths share. Map.cs calls SetCameraPosition with a map round, and it must go on getting the same placement, so its clamping by direction stays as it is, including for maps smaller than the view. The rotation path does not borrow its fixed 0 and -10, because a turn should correct only the axes along which the map scrolls and leave the others where the scene has them.

The other directions benefit as well. On a Horisontal map the orthographic size comes from heightMap, but the width of the view changes with the aspect, so x needs the same correction; TwoDimensions needs both axes. Neither responds to dragging here, so I leave their movement object and the game phase alone and replace the movement only for Vertical.

A test should pin the two turns above by position and by the range a drag can cover afterwards, then the short map, which should sit at 4 and not move. It should also rotate during a drag and during the glide, and confirm that the phase is WaitUser, that the held finger no longer moves the camera, and that the next touch scrolls normally. A last case should rotate before Start and see no exception, with the limits matching the new size.

@@ -3,7 +3,8 @@
  * OnRotate event resize the camera from the map size and scroll direction. Start builds a
  * CameraMovement from the map_begin and map_end markers, and Update passes touch begin, move and
  * end to it while the game phase is MoveMap or WaitUser. SetCameraPosition centres the view on a
- * map round, kept inside the markers.
+ * map round, kept inside the markers. Once Start has run, OnRotate also brings the view back
+ * between the markers and, on a vertical map, builds a new CameraMovement for the new view height.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     Vector3 begin;
     Vector3 end;
 
+    bool isStarted;
+    // Set by a rotation: the touch that was down at that moment no longer scrolls the map.
+    bool skipTouch;
+
     void Awake()
     {
         SetCamera();
@@ -36,11 +41,11 @@
 
     private void OnEnable()
     {
-        InterfaceController.OnRotate += SetCamera;
+        InterfaceController.OnRotate += OnScreenRotate;
     }
     private void OnDisable()
     {
-        InterfaceController.OnRotate -= SetCamera;
+        InterfaceController.OnRotate -= OnScreenRotate;
     }
 
     // Use this for initialization
@@ -49,11 +54,8 @@
         // Both markers must exist in the scene, or these lookups throw.
         begin = GameObject.Find("map_begin").transform.position;
         end = GameObject.Find("map_end").transform.position;
-        // Each limit is the vertical distance from the camera's start position to a marker, less
-        // half the view height.
-        _inertionControll = new CameraMovement(gameObject,
-            Mathf.Abs(begin.y - transform.position.y) - Base.cameraHeight() / 2.0f,
-            Mathf.Abs(end.y - transform.position.y) - Base.cameraHeight() / 2.0f);
+        _inertionControll = new CameraMovement(gameObject, LimitTo(begin), LimitTo(end));
+        isStarted = true;
     }
 
     // Update is called once per frame
@@ -68,6 +70,8 @@
             {
                 if (BaseController.touchEvent(PhasesTouch.Began))
                 {
+                    skipTouch = false;
+
                     // A drag starts only when the touch ray hits no 3D collider, so touches on map
                     // objects with colliders do not scroll the map.
                     RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
@@ -79,13 +83,13 @@
 
                 }
 
-                if (BaseController.touchEvent(PhasesTouch.Moved))
+                if (BaseController.touchEvent(PhasesTouch.Moved) && !skipTouch)
                 {
                     _inertionControll.TapUpdate();
                 }
 
 
-                if (BaseController.touchEvent(PhasesTouch.Ended))
+                if (BaseController.touchEvent(PhasesTouch.Ended) && !skipTouch)
                 {
                     // The callback returns the phase to WaitUser once the movement has finished.
                     _inertionControll.TapStop(delegate ()
@@ -122,14 +126,82 @@
         }
     }
 
-    public void SetCameraPosition(GameObject mapRound)
-    {
+    void OnScreenRotate()
+    {
+        // Before Start only the size matters; Start measures the limits from it.
+        if (!isStarted)
+        {
+            SetCamera();
+            return;
+        }
+
+        bool isVertical = direct.ToString() == "Vertical";
+        if (isVertical)
+            StopDrag();
+
+        SetCamera();
+        KeepViewOnMap();
+
+        if (isVertical)
+        {
+            // The limits are negative when the map is shorter than the view; 0 holds it in place.
+            _inertionControll = new CameraMovement(gameObject,
+                Mathf.Max(0f, LimitTo(begin)), Mathf.Max(0f, LimitTo(end)));
+        }
+    }
+
+    void StopDrag()
+    {
+        if (_inertionControll._isStartStarted || _inertionControll._isUpdateStarted)
+            _inertionControll.EmergencyStop();
+
+        // The TapStop callback may never come now, so the phase is returned here.
+        SetPhaseWaitUser();
+        skipTouch = true;
+    }
+
+    // Vertical distance from the camera's current position to a marker, less half the view height.
+    float LimitTo(Vector3 marker)
+    {
+        return Mathf.Abs(marker.y - transform.position.y) - Base.cameraHeight() / 2.0f;
+    }
+
+    // Corrects only the axes along which the map scrolls.
+    void KeepViewOnMap()
+    {
+        UpdateClampBounds();
+
+        Vector3 pos = transform.position;
+        if (direct.ToString() != "Vertical")
+            pos.x = ClampOrCentre(pos.x, clampBeginX, clampEndX);
+        if (direct.ToString() != "Horisontal")
+            pos.y = ClampOrCentre(pos.y, clampBeginY, clampEndY);
+        transform.position = pos;
+    }
+
+    // The bounds cross when the map is smaller than the view; the map is then centred.
+    float ClampOrCentre(float value, float clampBegin, float clampEnd)
+    {
+        if (clampBegin > clampEnd)
+            return (clampBegin + clampEnd) / 2.0f;
+        return Mathf.Clamp(value, clampBegin, clampEnd);
+    }
+
+    void UpdateClampBounds()
+    {
+        begin = GameObject.Find("map_begin").transform.position;
+        end = GameObject.Find("map_end").transform.position;
         // Clamp bounds keep the view centre half a view from each marker, so the edges of the view
         // stop at the markers.
-        clampBeginX = GameObject.Find("map_begin").transform.position.x + Base.cameraWidth() / 2.0f;
-        clampEndX = GameObject.Find("map_end").transform.position.x - Base.cameraWidth() / 2.0f;
-        clampBeginY = GameObject.Find("map_begin").transform.position.y + Base.cameraHeight() / 2.0f;
-        clampEndY = GameObject.Find("map_end").transform.position.y - Base.cameraHeight() / 2.0f;
+        clampBeginX = begin.x + Base.cameraWidth() / 2.0f;
+        clampEndX = end.x - Base.cameraWidth() / 2.0f;
+        clampBeginY = begin.y + Base.cameraHeight() / 2.0f;
+        clampEndY = end.y - Base.cameraHeight() / 2.0f;
+    }
+
+    public void SetCameraPosition(GameObject mapRound)
+    {
+        UpdateClampBounds();
 
         Vector3 objPos = mapRound.transform.position;
         if (direct.ToString() == "Vertical")
